The permit inquiry grid blanks repeated permit numbers by rescanning every row once for each distinct permit number, so the work grows with the square of the page size. Make this cost proportional to the row count, with the rows coming out exactly as today.

After the permit query returns, the present code copies the distinct `PERMIT_NBR` values into a second `DataSet`. For each of those values it then walks every row of `ds.Tables[0]`, keeps the first match in column 0 and sets the later matches to -1. Every comparison goes through both row indexers and calls `ToString()` twice. When most permit numbers are different, which is probably the usual case, nearly all of these comparisons find nothing: 50 rows with 50 different numbers take 2500 comparisons and change no row.

The only question for each row is whether its permit number has already appeared above it. A `HashSet<string>` answers that in a single pass, because `Add` returns false when the value is already present. The distinct table is then unnecessary, and so is the second `DataSet` that holds it. I considered keeping the distinct table and leaving the inner loop as soon as the matches run out, but the rows are not guaranteed to be grouped by permit number, so that loop could miss later repeats. The set does not depend on row order.

For rows A, A, B the present loops make six comparisons and produce A, -1, B. The new pass makes three `Add` calls and produces the same three values. For A, B, A both versions give A, B, -1. The default string comparer of the set is ordinal and case-sensitive, like the present `==` on strings, so numbers that differ only in case stay separate. A null value becomes an empty string through `ToString()` in both versions, so a second null row is still set to -1. Assigning to a cell does not add or remove rows, so doing it inside a `foreach` over `Rows` is safe.

The present code takes its distinct values from `PERMIT_NBR` but compares and overwrites column 0. The new pass reads only column 0, so it relies on the two being the same column. The existing comments treat them that way, but the query's column order still has to be checked. `AcceptChanges` still follows the loop and commits the -1 values. A test should pin down adjacent repeats, separated repeats, a page with no repeats and an empty page, comparing column 0 row by row.

@@ -306,28 +306,15 @@
 
             DataSet ds = _PermitQueryService.getDataForPermitInquiry(accountNbr, permitType, permitNbr, permitCcyy, legalName, pageNbr, searchSortExpression, searchSortDirection, pageSize, ref matchCount, reqType, prevPermitNbr, VendorF, UnitNbr);
 
-            DataSet dsnew = new DataSet();
-            // A one-column table of the distinct PERMIT_NBR values, used to find repeated permit
-            // numbers.
-            dsnew.Tables.Add(ds.Tables[0].DefaultView.ToTable(true, new string[] { "PERMIT_NBR" }));
-            // For each distinct permit number, the first matching row keeps its value and later
-            // matches in column 0 are set to -1. Rows A, A, B become A, -1, B, and the renderer
+            // The first row of each permit number keeps its value and later rows with the same
+            // number in column 0 are set to -1. Rows A, A, B become A, -1, B, and the renderer
             // below shows -1 as a blank permit number.
-            for (int i = 0; i < dsnew.Tables[0].Rows.Count; i++)
-            {
-                int occurrences = 0;
-                for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                {
-                    if (ds.Tables[0].Rows[j][0].ToString() == dsnew.Tables[0].Rows[i][0].ToString())
-                        if (occurrences == 0)
-                        {
-                            occurrences++;
-                            continue;
-                        }
-                        else
-                        {
-                            ds.Tables[0].Rows[j][0] = -1;
-                        }
+            HashSet<string> seenPermitNbrs = new HashSet<string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (!seenPermitNbrs.Add(row[0].ToString()))
+                {
+                    row[0] = -1;
                 }
             }
             // Commits the -1 edits so the rows read below hold them as current, unchanged values.
